If any one of the original cards fails to build when the plugin starts, the whole startup stops there. Every card after it is skipped, and so are all three expansion batches. One broken card from the original set can therefore remove hundreds of unrelated cards. The expansion batches are already isolated, so a failing batch is logged and the next one still runs. The original set should get the same protection.

A second problem: the closing log line always reports full success, even when a group of cards failed. It should only report success when nothing failed.

Start currently opens with a long run of direct CustomCard.BuildCard calls for the original cards, and none of them is inside a try block. The comment right after the first call admits the consequence. An exception from any of these calls ends Start early, so the remaining original cards and all three expansion batches are never registered. Further down, each of AnimeExpansionBatch1, 2 and 3 is registered inside its own try/catch that logs "BatchN error". The protection the expansion batches get is exactly what the original group lacks.

So the cause is structural. The first group is inline code in Start, while the other three groups are single calls that can each be wrapped. One exception in the inline section skips everything after it.

The code already suggests the fix. I move the original BuildCard calls into their own private method, in the same order. Start then treats that method exactly like the three expansion batches: one try/catch per group, in the same one-line style. Start now reads as four symmetric group registrations, and the long card list lives in a method whose only job is to build those cards.

I considered wrapping every single BuildCard call, for example through a generic helper taking the card type. That would isolate failures per card rather than per group. But it means rewriting every line of the list. It would also make the original group behave differently from the expansion batches, which are probably also plain sequences of BuildCard calls with no per-card isolation. I also considered putting a try around the inline list without moving it. That would either leave well over a hundred lines unindented inside a block or re-indent all of them, and the result would still not match how the other batches are organised. Moving the list into its own method keeps the card lines untouched.

The remaining limitation should be stated honestly. If a card inside the original group throws, the cards after it in that group are still skipped, just as inside an expansion batch. What changes is that the failure no longer spreads to the other groups. The comments must say this. The comment about direct calls ending Start early becomes false and is replaced by the doc comment on the new method. The comment on the last original card says that registration "passes" to the expansion batches below it, which is no longer where that happens. The header comment says the expansion batches are each inside their own try/catch, and it has to mention that the first group now is too.

The final log line has a related flaw. "Successfully loaded all 500 Anime Cards and Abilities!" is printed even when an expansion batch fails, because every catch swallows its exception. The existing comment even notes this. I count failed groups in Start by incrementing a local counter in each catch. When the counter is zero, the exact same success message is logged, so a clean load looks the same as today. Otherwise a warning states how many of the 4 groups failed and points to the errors logged above. I keep it at group granularity and do not try to count cards, because BuildCard calls give no result I could count here. The comment over the message says so.

Ordering stays the same. The original cards are still built first in the written order, followed by batch 1, 2 and 3. Card registration order probably matters for how cards appear and sync between players, so I keep it. Awake is not touched, so the Harmony patching under ModId and the art manager initialisation that tests check behave exactly as before. The example program that adds the component to a GameObject is unaffected too.

Example: suppose building GokuKamehameha throws. Today Start exits immediately, zero cards are registered, and no completion line is logged at all. Under the new structure the Batch0 catch logs "[AnimeCards] Batch0 error: …" and the counter becomes 1. Batches 1, 2 and 3 then register normally, and the final line is the warning that 1 of 4 card groups failed. In the normal case where nothing throws, all four groups run, the counter stays at 0, and the log ends with the same success line as now.

Edge cases: several groups can fail, and the counter simply reaches 2, 3 or 4, each with its own logged error. An exception from the original group is caught as System.Exception, like the others, so even unexpected errors from UnboundLib during card construction are contained.

A test should pin down the isolation. Make one original card throw during BuildCard. Then assert that a card from an expansion batch is still registered, that a "Batch0 error" entry is logged, and that the success line is absent while the failure warning is present. A second test should confirm that a clean start still ends with the unchanged success message.

@@ -3,8 +3,9 @@
  * process. In Awake it applies every Harmony patch in this assembly, then hands the plugin's
  * install folder to the art and bullet managers. Unity calls Awake before Start, so those managers
  * are set up before any card is built. Start builds the first group of cards one by one through
- * UnboundLib's CustomCard.BuildCard. It then asks three expansion batch classes to register the
- * rest, each inside its own try/catch.
+ * UnboundLib's CustomCard.BuildCard, from a separate method. It then asks three expansion batch
+ * classes to register the rest. Each of these four groups runs inside its own try/catch, so one
+ * failing group does not stop the others, and the closing log line reports whether any failed.
  */
 using BepInEx;
 using HarmonyLib;
@@ -71,16 +72,50 @@
     }
 
     /// <summary>
-    /// Start runs after Awake, on the first frame the component is enabled. Cards are built in the
-    /// order written here.
+    /// Start runs after Awake, on the first frame the component is enabled. The original cards are
+    /// built first, then the three expansion batches. Each group is registered inside its own
+    /// try/catch, so a failing group is logged and the following groups still run.
     /// </summary>
     private void Start()
     {
+        int failedGroups = 0;
+
         // --- BATCH 0: ORIGINAL ANIME CARDS ---
+        try { RegisterOriginalCards(); }
+        catch (System.Exception ex) { Debug.LogError($"[AnimeCards] Batch0 error: {ex}"); failedGroups++; }
+
+        // --- BATCH 1: EXPANSION CARDS ---
+        try { AnimeExpansionBatch1.Register(); } 
+        catch (System.Exception ex) { Debug.LogError($"[AnimeCards] Batch1 error: {ex}"); failedGroups++; }
+
+        // --- BATCH 2: EXPANSION CARDS ---
+        try { AnimeExpansionBatch2.Register(); } 
+        catch (System.Exception ex) { Debug.LogError($"[AnimeCards] Batch2 error: {ex}"); failedGroups++; }
+
+        // --- BATCH 3: EXPANSION CARDS ---
+        try { AnimeExpansionBatch3.Register(); } 
+        catch (System.Exception ex) { Debug.LogError($"[AnimeCards] Batch3 error: {ex}"); failedGroups++; }
+
+        // Success is only claimed when no group threw. This counts failed groups, not individual
+        // cards.
+        if (failedGroups == 0)
+        {
+            Debug.Log("[AnimeCards] Successfully loaded all 500 Anime Cards and Abilities!");
+        }
+        else
+        {
+            Debug.LogWarning($"[AnimeCards] Finished loading Anime Cards, but {failedGroups} of 4 card groups failed. See the errors above.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the original cards in the order written here. An exception from one BuildCard call
+    /// ends this method, so the cards after it in this group are skipped; Start catches it and
+    /// still registers the expansion batches.
+    /// </summary>
+    private void RegisterOriginalCards()
+    {
         CustomCard.BuildCard<GokuKamehameha>();
-        // These direct BuildCard calls sit outside any try block. An exception from one of them
-        // ends Start early, so the cards after it and all three expansion batches are never
-        // registered.
         CustomCard.BuildCard<GokuKaioken>();
         CustomCard.BuildCard<GokuUltraInstinct>();
         CustomCard.BuildCard<GokuSpiritBomb>();
@@ -231,25 +266,8 @@
         CustomCard.BuildCard<KaminaSpiralPower>();
         CustomCard.BuildCard<RyukoScissorBlade>();
         CustomCard.BuildCard<ShinjiATField>();
-        // This is the last directly built card. Below, registration passes to the expansion batch
-        // classes. Each batch is wrapped separately, so a failing batch is logged and the next
-        // batch still runs.
+        // This is the last original card. The expansion batches are registered from Start, each
+        // in its own try/catch.
         CustomCard.BuildCard<ShinjiBerserkEva>();
-
-        // --- BATCH 1: EXPANSION CARDS ---
-        try { AnimeExpansionBatch1.Register(); } 
-        catch (System.Exception ex) { Debug.LogError($"[AnimeCards] Batch1 error: {ex}"); }
-
-        // --- BATCH 2: EXPANSION CARDS ---
-        try { AnimeExpansionBatch2.Register(); } 
-        catch (System.Exception ex) { Debug.LogError($"[AnimeCards] Batch2 error: {ex}"); }
-
-        // --- BATCH 3: EXPANSION CARDS ---
-        try { AnimeExpansionBatch3.Register(); } 
-        catch (System.Exception ex) { Debug.LogError($"[AnimeCards] Batch3 error: {ex}"); }
-
-        // This runs even if a batch threw, because each catch above swallows its exception. The
-        // message does not confirm how many cards succeeded.
-        Debug.Log("[AnimeCards] Successfully loaded all 500 Anime Cards and Abilities!");
     }
 }
